Choosing groups for a book works only one checkbox at a time. When a library has many groups and a book belongs to most of them, or needs to be taken out of all of them, the user has to click every box by hand. The group dialog should offer a keyboard shortcut, Ctrl+A, that ticks every group in the list. Pressing it when every group is already ticked should clear them all. Done and Cancel must behave as they do now, and the groups a book already has must still start ticked.

The dialog binds the library's groups, minus "UnGroup", to GroupListBox. In BindFormData it ticks the boxes whose text matches one of the book's current group names. When Done is pressed, GetCheckedItem turns the ticked boxes back into EbookGroup objects. Neither pass keeps a reference to the checkboxes. Both find them again each time through the same four steps: get the ListBoxItem from the ItemContainerGenerator, find its ContentPresenter with FindVisualChild, take the ContentTemplate, and look up "myCheckBox" with FindName. The only way to change a selection is to click a box, so selecting everything or clearing everything costs one click per group.

I want a bulk action that lives in this dialog and nowhere else. A shortcut can be wired up entirely in code-behind. Extra buttons would need layout changes to the window's markup. Ctrl+A is the usual "select all" chord, so users will try it. Two separate chords for "all" and "none" would be harder to remember than one. So Ctrl+A toggles: if any box is unticked it ticks all of them, and if every box is already ticked it clears them all.

The new action needs the same checkbox lookup for every item, and that would be a third copy of the container-walking code. I pull the lookup into a GetCheckBox helper that takes one item from GroupListBox.Items. A GetCheckBoxes helper returns the checkbox of every item in order. BindFormData and GetCheckedItem then loop over GetCheckBoxes() directly. Their bodies stay as they are: the Contains<object> test against _selectedGroups, and the name lookup in _dao.Dto.EbookGroup that can add null for an unmatched name. Both helpers do exactly what the loops did inline before, so neither path behaves differently.

I hook the shortcut up in the constructor by subscribing a handler to the window's PreviewKeyDown, right after ReloadFormData and ReloadFormLanguage. I use the preview (tunnelling) event so the window sees the chord before a focused CheckBox or the ListBox does. The handler sets e.Handled = true once it acts. That keeps the ListBox from also treating Ctrl+A as its own select-all of rows, which is a different thing from ticking boxes. KeyEventArgs, Key, Keyboard and ModifierKeys come from System.Windows.Input, so that using joins the others.

The handler acts only when e.Key is Key.A and Keyboard.Modifiers equals ModifierKeys.Control exactly. Ctrl+Shift+A, Ctrl+Alt+A and a plain "A" fall through untouched, and any other key returns early without setting Handled. Keyboard handling inside the dialog is therefore unchanged except for this one chord. The toggle decision is checkBoxes.Any(c => c.IsChecked != true). A box counts as unticked when IsChecked is false or null, so a three-state box stuck in the indeterminate state counts as not ticked and gets ticked.

Here are two examples. Say the library has groups "Novels", "Science" and "Work", and the book is only in "Novels". Today the dialog opens with only "Novels" ticked. Pressing Ctrl+A ticks no group box, and getting all three takes two more clicks. With the new handler, the first Ctrl+A finds "Science" and "Work" unticked, so tickAll is true and all three end up ticked. Pressing Done then gives SelectedItems the three matching EbookGroup objects. A second Ctrl+A finds every box ticked, so tickAll is false and all three are cleared. Done would then return an empty list.

An empty dialog, where the library has only "UnGroup" and every other group was filtered out, is also safe. GetCheckBoxes returns an empty list, Any returns false, the loop does nothing, and the event is still marked handled. The shortcut cannot fire before the window is shown, and by then layout has produced the item containers. That is the same assumption BindFormData relies on from Window_Loaded.

The header comment says that "both passes" reach each checkbox by walking the visual tree. That will no longer be the whole story, so I reword it to describe the Ctrl+A toggle and say that all of these paths share the lookup.

Nothing a caller uses changes. The constructor signature, SelectedItems and the DialogResult handling stay the same. The book-information window keeps passing _dao.Dto.EbookGroup, the DTO and the book's group names, and keeps reading SelectedItems afterwards.

A UI test should open the dialog with a book in one of three groups and check the following. The initial ticks still match the book's groups. One Ctrl+A ticks all three. A second Ctrl+A clears all three. Ctrl+Shift+A does nothing. Done after the first Ctrl+A returns all three groups. A second test should check that the library's own list still contains "UnGroup" after the dialog is built, since ReloadFormData filters into a copy.

@@ -3,7 +3,8 @@
  * groups, a DTO and the book's current group names. ReloadFormData binds every group except
  * "UnGroup", and on Loaded BindFormData ticks the boxes whose text matches a current name. Done
  * collects the ticked boxes, maps their text back to EbookGroup objects from the DTO, stores them
- * in SelectedItems and sets DialogResult to true. Both passes reach each checkbox by walking the
+ * in SelectedItems and sets DialogResult to true. Ctrl+A ticks every box, or clears them all
+ * when every box is already ticked. All of these reach each checkbox by walking the
  * item container's visual tree to its ContentPresenter and looking up "myCheckBox" in the
  * template.
  */
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using CapstoneProjectAEReader.Common.Utility;
 using CapstoneProjectAEReader.DataAccess.DBAccess;
@@ -48,6 +50,7 @@
             // This runs after InitializeComponent because it needs GroupListBox to exist.
             ReloadFormData();
             ReloadFormLanguage();
+            PreviewKeyDown += HandlePreviewKeyDown;
         }
 
         public void ReloadFormLanguage()
@@ -71,15 +74,8 @@
         /// </summary>
         private void BindFormData()
         {
-            foreach (var g in GroupListBox.Items)
+            foreach (var checkBox in GetCheckBoxes())
             {
-                var listBoxItem = (ListBoxItem) GroupListBox.ItemContainerGenerator.ContainerFromItem(g);
-
-
-                var presenter = FindVisualChild<ContentPresenter>(listBoxItem);
-                var datatemplate = presenter.ContentTemplate;
-                var checkBox = (CheckBox) datatemplate.FindName("myCheckBox", presenter);
-
                 // Compares the checkbox content with each group name using object equality, which
                 // matches equal strings.
                 if (_selectedGroups.Contains<object>(checkBox.Content))
@@ -114,16 +110,8 @@
         {
             var checkedGroups = new List<EbookGroup>();
 
-            foreach (var g in GroupListBox.Items)
+            foreach (var checkBox in GetCheckBoxes())
             {
-                var listBoxItem = (ListBoxItem) GroupListBox.ItemContainerGenerator.ContainerFromItem(g);
-
-
-                var presenter = FindVisualChild<ContentPresenter>(listBoxItem);
-                var datatemplate = presenter.ContentTemplate;
-                var checkBox = (CheckBox) datatemplate.FindName("myCheckBox", presenter);
-
-
                 if (checkBox.IsChecked == true)
                 {
                     var content = checkBox.Content.ToString();
@@ -134,6 +122,47 @@
                 }
             }
             return checkedGroups;
+        }
+
+        /// <summary>
+        /// Ctrl+A ticks every group box, or clears them all when every box is already ticked.
+        /// </summary>
+        private void HandlePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.A || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            var checkBoxes = GetCheckBoxes();
+            // A box that is not ticked (false or indeterminate) means the shortcut ticks them all.
+            var tickAll = checkBoxes.Any(c => c.IsChecked != true);
+            foreach (var checkBox in checkBoxes)
+            {
+                checkBox.IsChecked = tickAll;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The checkbox of every item in GroupListBox, in list order.
+        /// </summary>
+        private List<CheckBox> GetCheckBoxes()
+        {
+            var checkBoxes = new List<CheckBox>();
+            foreach (var g in GroupListBox.Items)
+            {
+                checkBoxes.Add(GetCheckBox(g));
+            }
+            return checkBoxes;
+        }
+
+        private CheckBox GetCheckBox(object item)
+        {
+            var listBoxItem = (ListBoxItem) GroupListBox.ItemContainerGenerator.ContainerFromItem(item);
+            var presenter = FindVisualChild<ContentPresenter>(listBoxItem);
+            var datatemplate = presenter.ContentTemplate;
+            return (CheckBox) datatemplate.FindName("myCheckBox", presenter);
         }
 
         /// <summary>
